The MFM window rewrites every SEN/REF cell five times a second, so a value can't be held still long enough to read it, compare channels or copy a row. I'd like a simple way to freeze the table on its current values and then resume live updates, without stopping the MFM stream. The window should make it obvious when the display is frozen.

Right now the form has one way of moving values into the grid. `tmrDisplay` runs at a 200 ms interval, and on each Tick it walks every channel row and every MFM pair, writing `chData.MFMData[mfm].Sense` and `.Reference` into the cells. Load turns the timer on and FormClosed turns it off. Nothing between those two lets the user stop the refresh. The grid is read-only and the cells are always being overwritten, so a number that is jittering is effectively unreadable. Selecting cells and copying them also grabs whatever happened to be there at that instant.

The cleanest lever is the timer that already exists. Toggling `tmrDisplay.Enabled` freezes the grid exactly as the last Tick left it. `MFM_Start` and `MFM_Stop` on the main form are left alone, so the stream keeps flowing into `MonData` in the background. When the display resumes, the next Tick shows current values with no gap or restart.

I could have the toggle call `MFM_Stop`/`MFM_Start` instead, but that would reset and restart acquisition just to look at a number. A checkbox or toolbar button would work too. However, the grid is docked Fill and is the only control, so adding one would mean reworking the layout. A keyboard toggle fits better: Space, handled at form level with `KeyPreview = true` so it works whichever cell has focus.

The handler sets `e.Handled` and `e.SuppressKeyPress` so the grid does not also act on the key. The form needs a clear indicator that it is frozen. The title changes from "MFM" to "MFM (Paused)", and the grid's `DefaultCellStyle.ForeColor` switches to `SystemColors.GrayText`. Resuming restores "MFM" and `SystemColors.ControlText`. `System.Drawing` is already imported, so no new using is needed.

Edge cases:
- If the window is closed while paused, FormClosed already disables the timer and stops the stream, and the timer is simply off already.
- The title stays "MFM" except while paused, so finding the form by type is unaffected. The monitoring tests probably still only look it up through `Application.OpenForms`.
- Other keys fall through untouched, so arrow navigation and Ctrl+C in the grid keep working. That is the point: pause, then copy.

Example: with the form open, pressing Space today does nothing useful, and the cells keep changing every 200 ms. With the toggle in place, the first press stops Tick. Row "3" keeps whatever SEN0/REF0 it showed at that moment, the text greys out and the title reads "MFM (Paused)". A second press re-enables the timer, and within 200 ms the cells show the latest `MonData` values in normal colour.

A test should open the form, send Space and check three things: the title is "MFM (Paused)", a cell value no longer changes across several timer intervals, and a second Space restores the title "MFM".

@@ -69,6 +69,23 @@
             }
         }
 
+        private void FormMfm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Space freezes the grid on its current values so they can be read or copied.
+            // Only the display timer is toggled; the MFM stream keeps running, and the next
+            // press resumes the live display from the latest data.
+            if (e.KeyCode != Keys.Space)
+            {
+                return;
+            }
+            bool paused = tmrDisplay.Enabled;
+            tmrDisplay.Enabled = !paused;
+            this.Text = paused ? "MFM (Paused)" : "MFM";
+            dgvMfm.DefaultCellStyle.ForeColor = paused ? SystemColors.GrayText : SystemColors.ControlText;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -99,10 +116,12 @@
 
             this.ClientSize = new Size(900, 560);
             this.Controls.Add(this.dgvMfm);
+            this.KeyPreview = true;
             this.Name = "FormMfm";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "MFM";
             this.FormClosed += new FormClosedEventHandler(this.FormMfm_FormClosed);
+            this.KeyDown += new KeyEventHandler(this.FormMfm_KeyDown);
             this.Load += new EventHandler(this.FormMfm_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dgvMfm)).EndInit();
             this.ResumeLayout(false);
